Connect accepts a cancellation token but only uses it to decorate a log entry, so a caller who cancels waits for the attempt to finish anyway. Disconnect refuses a connecting device and tells callers to cancel the connect instead, so a pending attempt cannot be given up at all.

Make cancellation work. Cancelling a pending connect should tell the remote side to drop it, leave the device disconnected and ready for another attempt, report one final state change, and end the call with the standard cancellation exception. A token cancelled beforehand should send nothing. Uncancelled connects must behave as today.

The gap sits between two methods that each assume the other does the work. Disconnect rejects a device in Connecting, and its comment says the message sends callers to cancel the connect. Connect takes the token, but its own comment admits that the token only annotates the log entry. The connect command is then awaited with no reference to the token at all, so the advice Disconnect gives leads nowhere.

Take a caller who cancels two seconds into an attempt that the remote side needs ten seconds to answer. Under the present lines the cancellation has no effect: Connect keeps awaiting SendAsync for the full ten seconds and then acts on whatever response comes. With the new behaviour, Connect notices the cancellation at two seconds, sends a DisconnectCommand, moves State from Connecting to Disconnected and throws OperationCanceledException carrying the token.

A second case is a token that is already cancelled when Connect is called on a disconnected device. Today State goes to Connecting and the ConnectCommand is sent regardless. I want that call to throw before either happens, so no StateChanged fires and the remote side hears nothing. I keep the existing state check ahead of it, so a device in the wrong state still gets its ConnectionException even with a cancelled token.

There is a narrow case between those two. ChangeState raises StateChanged before the command goes out, and a handler may well cancel the token in response. Nothing has been sent yet at that point, so an abort round trip would be wasteful. I check the token once more after that await, return the device to Disconnected and throw. Listeners have seen Connecting by then, so they need the matching transition back.

The tempting simple route is to hand the token to SendAsync. Every use of it in the places I touch passes only the command, so whether it can take a token would have to be checked. It would not be enough anyway: giving up the local wait does not make the remote side stop connecting. The device could then claim to be disconnected while the link comes up behind it. The abort has to be a command, and DisconnectCommand already exists and needs no protocol change.

Another route is to let Disconnect accept a connecting device. That changes a deliberate refusal and leaves the original Connect call still waiting, with two methods competing over the final state. Keeping the whole thing inside Connect means one caller owns the attempt from start to end. Disconnect keeps its refusal, and only its comment needs to say that the advice is now true.

For the wait itself I race the pending send against a TaskCompletionSource that the token completes. After the race I look at whether the send has completed, not at which task WhenAny returned. If the response is already there it wins, even if the token was cancelled a moment later, because a finished connect should be reported as what it is. When the token cannot be cancelled, the helper returns false immediately and the send is awaited as before.

The exception handling needs care. The general catch turns send failures into ConnectionException, and a cancellation raised by the send for its own reasons falls into it today. If I threw OperationCanceledException inside the try, it would be wrapped too; if I excluded that type from the catch, unrelated failures would change their type for callers. So the try only records that the caller cancelled, and the abort and the throw come after the catch blocks. Only the caller's own token can then produce the new exception.

The abandoned send keeps running after we stop waiting. It may fault later, probably with a timeout, and nobody would look at that exception. I attach a continuation that reads and logs it at debug level, so the fault is observed without disturbing the caller. A late successful response is simply not acted on, since the attempt is already over from the caller's side.

While the abort command is in flight, device events are the awkward part. A StateChanged event saying Connected may arrive because the remote side finished just as we cancelled, and one saying Disconnected may arrive because the abort worked. The present listener accepts both, which would give listeners a connection they have cancelled, or the same ending twice. A volatile flag, set only during the abort, makes that listener ignore events, and the abort reports the one transition itself. The old state is captured as the abort begins, so if the device had already been reported Connected, listeners see Connected to Disconnected.

DisconnectedListener needs the same flag for a different reason. It sets State to Disconnected directly, and Connect admits any device in that state. If it did so mid-abort, a second Connect could start while the DisconnectCommand of the first is unanswered, and the abort could tear down the new attempt. During an abort it therefore leaves State alone, but it still raises Disconnected with the reason, since subscribers may rely on that event.

The abort can itself fail, either through an exception or through a response that reports failure. I log both and carry on to Disconnected, because the caller asked to give up and leaving the device in Connecting would block any retry. The flag is cleared before that last transition, so a handler that reconnects straight away is not affected by it. If the remote side connects after all, its later StateChanged event is accepted as usual, so State becomes Connected and the link can be closed by a normal Disconnect.

Two things I accept knowingly. Cancellation is not instant, because Connect waits for the answer to the DisconnectCommand; that keeps attempts from overlapping. Whether the command manager sends a second command while the connect is still outstanding, or queues it, has to be checked, since queuing would delay the abort. The branch for a TimeoutException from the connect itself stays as it is; this work concerns only attempts the caller gives up.

Tests should hold the connect response back with a controllable task, cancel, and pin that one DisconnectCommand goes out, that StateChanged reports Connecting and then a single move to Disconnected, and that the exception is OperationCanceledException and not ConnectionException. Further cases are a token cancelled up front with no command sent, a cancel from within the StateChanged handler, a failing abort that still ends Disconnected, and a Connected event during the abort that is ignored. A connect with CancellationToken.None should keep its present results, and a new Connect after a cancelled one should be accepted.

@@ -2,7 +2,8 @@
  * Represents one remote BLE peripheral on the central side and turns each operation (connect,
  * disconnect, MTU negotiation, service discovery, forgetting services, packet length, RSSI and
  * name queries) into a command sent through the command manager. The success flag of each response
- * decides whether state changes and whether an exception is thrown. Device events from the
+ * decides whether state changes and whether an exception is thrown. Cancelling the token of a
+ * pending connect sends a disconnect and returns the device to Disconnected. Device events from the
  * dispatcher reach private listeners registered in the constructor; these update cached fields
  * (state, name, MTU, signal strength) and raise the matching public events. Discovered services
  * live in a list that discovery and forgetting lock on, together with a flag for a completed full
@@ -71,6 +72,12 @@
         /// </summary>
         private int _rssi;
         private SignalStrength _signalStrength;
+        /// <summary>
+        /// True only while AbortConnect waits for the remote side to drop a cancelled connect.
+        /// Incoming events leave State alone during that time. Volatile because events arrive
+        /// independently of the Connect call.
+        /// </summary>
+        private volatile bool _abortingConnect;
         private bool _disposed;
         /// <summary>
         /// Set only by a successful GetName response. NameChangedListener writes _name but leaves
@@ -173,9 +180,14 @@
             _logger.Debug($"BleDevice with Id {DeviceId} created");
         }
 
+        /// <summary>
+        /// Connects a disconnected device. Cancelling the token while the connect is pending sends
+        /// a disconnect to the remote side, returns the device to Disconnected and throws
+        /// OperationCanceledException. Once the connect response has arrived, the token has no
+        /// further effect.
+        /// </summary>
         public async Task Connect(CancellationToken token)
         {
-            // The token is only used to annotate this log entry.
             _apiLogger.LogApiEntry(nameof(Connect), DeviceId, token == CancellationToken.None ? null : " with token");
 
             // Only Disconnected may connect. Connecting or Connected throw before any state change
@@ -186,15 +198,33 @@
                 throw new ConnectionException("Can only connect a non-connected and non-connecting device");
             }
 
+            // A token cancelled up front leaves State alone and sends nothing.
+            token.ThrowIfCancellationRequested();
+
             // StateChanged fires for Disconnected→Connecting before the command goes out, so
             // listeners then see either Connecting→Connected or Connecting→Disconnected.
             await ChangeState(DeviceState.Connecting).ConfigureAwait(false);
 
-            ConnectResponse response;
+            // A StateChanged handler may have cancelled the token. Nothing has been sent yet, so
+            // there is nothing to abort on the remote side.
+            if (token.IsCancellationRequested)
+            {
+                await ChangeState(DeviceState.Disconnected).ConfigureAwait(false);
+                throw new OperationCanceledException($"Connect cancelled for device {DeviceId}", token);
+            }
+
+            ConnectResponse response = null;
+            bool cancelled;
             try
             {
                 var fns = new ConnectCommand { DeviceId = DeviceId };
-                response = await _commandManager.SendAsync<ConnectResponse>(fns).ConfigureAwait(false);
+                var connectTask = _commandManager.SendAsync<ConnectResponse>(fns);
+
+                cancelled = await IsCancelledBefore(connectTask, token).ConfigureAwait(false);
+                if (cancelled)
+                    ObserveAbandonedConnect(connectTask);
+                else
+                    response = await connectTask.ConfigureAwait(false);
             }
             catch (TimeoutException)
             {
@@ -211,6 +241,15 @@
                 throw new ConnectionException($"Error connecting device: {ex.Message}", ex);
             }
 
+            // Handled outside the try, so the cancellation is not wrapped in a
+            // ConnectionException.
+            if (cancelled)
+            {
+                _logger.Debug($"Connect cancelled, aborting pending connect of device {DeviceId}");
+                await AbortConnect().ConfigureAwait(false);
+                throw new OperationCanceledException($"Connect cancelled for device {DeviceId}", token);
+            }
+
             // A response that arrives but reports failure also goes back to Disconnected before
             // throwing.
             if (!response.IsSuccess())
@@ -222,12 +261,74 @@
             await ChangeState(DeviceState.Connected).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Waits until the pending task completes or the token is cancelled. Returns true only if
+        /// the task is still running afterwards, so a result that is already there wins over a
+        /// cancellation.
+        /// </summary>
+        private static async Task<bool> IsCancelledBefore(Task pending, CancellationToken token)
+        {
+            // The caller awaits the pending task itself in this case.
+            if (!token.CanBeCanceled)
+                return false;
+
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancellation.TrySetResult(true)))
+            {
+                await Task.WhenAny(pending, cancellation.Task).ConfigureAwait(false);
+                return !pending.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Nobody awaits the connect command after a cancellation, so a late failure is observed
+        /// and logged here.
+        /// </summary>
+        private void ObserveAbandonedConnect(Task<ConnectResponse> connectTask)
+        {
+            connectTask.ContinueWith(
+                t => _logger.Debug($"Cancelled connect of device {DeviceId} ended with: {t.Exception?.GetBaseException().Message}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Tells the remote side to drop a pending connect and then moves to Disconnected, raising
+        /// StateChanged once. A failing disconnect is only logged, so the device can always be
+        /// connected again.
+        /// </summary>
+        private async Task AbortConnect()
+        {
+            _abortingConnect = true;
+            // Usually Connecting, but an incoming event may already have reported Connected.
+            var oldState = State;
+            try
+            {
+                var command = new DisconnectCommand { DeviceId = DeviceId };
+                var response = await _commandManager.SendAsync<DisconnectResponse>(command).ConfigureAwait(false);
+                if (!response.IsSuccess())
+                    _logger.Error($"Aborting the pending connect of device {DeviceId} was reported as failed");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Error aborting pending connect of device {DeviceId}: {ex.Message}");
+            }
+            finally
+            {
+                // Cleared before StateChanged fires, so a handler may connect again right away.
+                _abortingConnect = false;
+            }
+
+            await ChangeState(DeviceState.Disconnected, oldState).ConfigureAwait(false);
+        }
+
         public async Task Disconnect()
         {
             _apiLogger.LogApiEntry(nameof(Disconnect), DeviceId);
 
-            // Connecting is rejected here; the message directs callers to cancel the connect
-            // instead.
+            // Connecting is rejected here; the message directs callers to the token passed to
+            // Connect, whose cancellation sends the disconnect for the pending attempt.
             if (State == DeviceState.Connecting)
             {
                 _logger.Error($"Trying to disconnect device {DeviceId} in State: {State}");
@@ -502,8 +603,10 @@
         private Task DisconnectedListener(object sender, global::CyveZo.XPlatform.RemoteCommunication.Domain.Objects.BleDevice.DisconnectedEvent args)
         {
             // State is set directly and StateChanged is not raised here; only Disconnected fires,
-            // carrying the reason from the event.
-            State = DeviceState.Disconnected;
+            // carrying the reason from the event. During an abort State is left to AbortConnect,
+            // so that no new Connect can start before the abort has finished.
+            if (!_abortingConnect)
+                State = DeviceState.Disconnected;
 
             _logger.Debug($"Disconnected event received (BleDevice Id {DeviceId})");
 
@@ -522,7 +625,14 @@
                 return;
             }
 
-            // Every transition other than the ignored one is accepted as is, including repeats of
+            // AbortConnect reports the final transition of a cancelled connect itself
+            if (_abortingConnect)
+            {
+                _logger.Debug($"State Changed event received: {args.NewState} while aborting a connect. Ignored! (BleDevice Id {DeviceId})");
+                return;
+            }
+
+            // Every transition other than the ignored ones is accepted as is, including repeats of
             // the current state.
             State = args.NewState;
             _logger.Debug($"State Changed event received: State is now {State} (was: {oldState}, received: {args.NewState}) (BleDevice Id {DeviceId})");
